The Raca service works on one record at a time. ProcurarPorId already answers with a list but accepts only a single id, and Eliminar removes only one raca per call. A screen where the user picks several racas has to loop, join the small lists, cope with an id picked twice and work out which ids had no record.

Let the service class look up and eliminate several racas in one call. A repeated id should count once, the given order should be kept, and the lookup should tell the caller which ids were not found. Single-id calls must behave as they do today.

ProcurarPorId has an odd shape today. It takes one Guid, asks the repository through RecuperarPorId, and returns an empty list when the answer is null, or a list with exactly one element when the record exists. The return type promises a collection, but the parameter never lets more than one record come back. Eliminar is narrower still: it takes one id and builds one EliminarRacaCommand from it.

So anyone holding a selection of racas has to write the same loop by hand. For the lookup, that loop must join lists of zero or one element, and an id without a record simply contributes nothing. Unless the caller checks each small list, the gap goes unnoticed. For elimination, the loop must also decide what to do when the same id appears twice. These are decisions about Raca ids, and they belong in this service once, not in each caller.

I add an overload to each of the two methods rather than new method names, because the operation is the same and only the number of ids differs. The existing signatures with a single Guid stay, and a Guid argument cannot be mistaken for a sequence of them, so calls that pass one id keep reaching the same code. The lookup for several ids also has an out parameter for the ids that were not found, which sets it further apart from the existing one.

For the missing ids I considered putting a null in the returned list, or throwing on the first one. A null would force every caller to filter before using the result, and it sits badly beside a single lookup that deliberately gives an empty list rather than null. Throwing would lose the records that do exist. A separate list of Guid values keeps the found view models clean and still makes the gaps explicit. A caller that does not care can discard it.

Both overloads are built on the single-id methods instead of talking to the repository and the bus again. The lookup calls ProcurarPorId for each id and treats a Count of zero as no record. This leans on the zero-or-one guarantee, so the comment in the single lookup should mention that another method now depends on it. A dedicated repository query for many ids would probably mean fewer round trips, but it needs a new method on the repository contract, and for a hand-picked selection one call per id is acceptable.

Take a selection of A, B, A, where A exists and B does not. Today the caller makes three calls, gets lists of one, zero and one element, and ends up with A twice and no word about B unless it checks. With the new lookup the same selection gives a list holding the view model for A once, and the out list holds B. For elimination with A, A, a plain loop today builds two commands for the same record, the second probably aimed at something already gone. The new overload sends one.

Repeats are handled in one private helper, so the two overloads cannot disagree about them. I use a HashSet to remember what has been seen and a List to hold the result, because the order of first appearance is part of the promise and this makes it plain in the code. LINQ's Distinct would be shorter, but its documentation describes the result as unordered. The helper also finishes reading the input before returning. That matters for Eliminar: if the caller passes a lazy sequence that reads from the store, it should not still be running while commands are removing records.

An empty selection gives an empty result, an empty list of missing ids, and no commands. Guid.Empty gets no special treatment; it goes through the single-id path like any other value. Elimination of several ids is not one transaction: each id gets its own command, so if one send throws, the earlier commands have already gone out and the later ones do not follow. The comment at the top of the class should describe the new forms. IRacaApplicationService probably does not declare them yet, so code that holds the interface will need those declarations before it can use them; that still has to be checked.

Tests should pin the A, B, A case for both the found list and the missing list, and use two existing ids in a known order to show that the order is kept. For elimination, a fake bus should receive exactly one command per distinct id, in order, and none for an empty selection. One test of the single lookup with an unknown id should hold the empty list in place, since the new lookup depends on it.

@@ -1,9 +1,10 @@
 /*
  * Serves Raca records with the same command and query split. Inserir, Atualizar and Eliminar send
  * commands on the bus, and reads go to _repository and are mapped to RacaViewModel. The parameters
- * named paciente and pacienteId carry Raca data and a Raca id. There are two id lookups:
+ * named paciente and pacienteId carry Raca data and a Raca id. There are two single-id lookups:
  * RecuperarPorId returns one view model, and ProcurarPorId wraps the same repository call in a
- * list.
+ * list. Eliminar and ProcurarPorId also accept several ids in one call. A repeated id counts
+ * once there, and the lookup reports the ids without a record in an out parameter.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Clinica;
@@ -42,6 +43,13 @@
             _bus.SendCommand(comando);
         }
 
+        public void Eliminar(IEnumerable<Guid> racaIds)
+        {
+            // One command per raca, in the order given. There is no transaction around them.
+            foreach (var racaId in SemRepeticao(racaIds))
+                Eliminar(racaId);
+        }
+
         public void Eliminar(Guid pacienteId)
         {
             var comando = new EliminarRacaCommand(pacienteId);
@@ -54,11 +62,29 @@
             _bus.SendCommand(comando);
         }
 
+        public List<RacaViewModel> ProcurarPorId(IEnumerable<Guid> racaIds, out List<Guid> naoEncontrados)
+        {
+            var encontradas = new List<RacaViewModel>();
+            naoEncontrados = new List<Guid>();
+
+            foreach (var racaId in SemRepeticao(racaIds))
+            {
+                var resultado = ProcurarPorId(racaId);
+                if (resultado.Count == 0)
+                    naoEncontrados.Add(racaId);
+                else
+                    encontradas.AddRange(resultado);
+            }
+
+            return encontradas;
+        }
+
         public List<RacaViewModel> ProcurarPorId(Guid RacaId)
         {
             var raca = _repository.RecuperarPorId(RacaId);
             // When the repository finds nothing, the result is an empty list rather than null.
             // When it finds the record, the result is a list of exactly one element.
+            // The lookup of several ids relies on this to tell which ids have no record.
             if (raca == null)
                 return new List<RacaViewModel>();
 
@@ -78,5 +104,21 @@
             var paciente = _repository.RecuperarPorId(pacienteId);
             return _mapper.Map<RacaViewModel>(paciente);
         }
+
+        private static List<Guid> SemRepeticao(IEnumerable<Guid> racaIds)
+        {
+            // Keeps the first appearance of each id, in the order given. The input is read to the
+            // end here, so a lazy sequence is not still running while records are eliminated.
+            var vistos = new HashSet<Guid>();
+            var ids = new List<Guid>();
+
+            foreach (var racaId in racaIds)
+            {
+                if (vistos.Add(racaId))
+                    ids.Add(racaId);
+            }
+
+            return ids;
+        }
     }
 }
